A probe granted by the auth failure gate holds the gate until its caller reports back. If that caller never reports a success, a 401 or a release, because a task was cancelled, an exception escaped or a code path forgot, the gate stays "probe in flight" for the rest of the process. Every later refresh and upload is then blocked, and only a new sign-in clears it. An unanswered probe should lapse after a bounded time so the next caller can probe again, without touching the backoff. Diagnostics should be able to see when the current probe lapses and how many probes were abandoned.

The gate has three states: closed, open with a recoverable backoff, and open needing sign-in. `TryAcquire` hands out one probe once the window has elapsed by setting `_probeInFlight = true`. From then on, every caller gets `Blocked` until that flag is cleared, and `IsSuspended` reports true on `_open && (_probeInFlight || now < _openUntilUtc)`. The flag is cleared in exactly four places: `RecordSuccess`, `RecordAuthFailure`, `ReleaseProbe` and `RestoreSignInNeeded`. So the gate relies entirely on the probing caller reaching one of these. The client pairs `TryAcquire` with `RecordSuccess`, `ReleaseProbe` or `RecordAuthFailure`, but nothing in the gate enforces that pairing.

The failure is easy to build from the code alone. Suppose the gate opens at time T with the default initial backoff of five minutes, so `_openUntilUtc` is T+5m. At T+5m a caller gets `Probe`. Its request is then cancelled and the cancellation path does not call `ReleaseProbe`. Today, at T+6h, `TryAcquire` still returns `Blocked` because `_probeInFlight` is true, and `IsSuspended` is true as well. The six-hour cap in `DefaultMaxBackoff` never comes into play. The gate is wedged until someone signs in again, even in the recoverable state, where a sign-in should not be needed at all.

I want the probe to be a lease rather than a flag. When `TryAcquire` grants a probe, it also records a deadline equal to now plus a probe timeout. While that deadline lies in the future, the probe is live and blocks everyone else exactly as today. Once it has passed, the probe counts as abandoned. The next `TryAcquire` clears it and, if the backoff window has elapsed (it always has, since a probe is only granted after it), grants a fresh probe with a fresh deadline. In the example, with a ten-minute timeout, the deadline is T+15m, so a call at T+15m returns `Probe` rather than `Blocked`.

The timeout needs a default and a way to configure it. I give the constructor one more optional parameter, `probeTimeout`, at the end, so `new AuthFailureGate()` and every existing call with named or positional backoffs still compile and behave the same. It is validated like the backoffs: zero or negative throws `ArgumentOutOfRangeException`. For the default I add `DefaultProbeTimeout` next to the two existing defaults and set it to ten minutes. The probe can be an upload, not just a token refresh, and a slow upload may legitimately run for minutes. A short lease would let a second probe start beside a healthy first one. Ten minutes is well beyond any ordinary HTTP timeout, and it still caps the worst-case wedge at a small fraction of the five-minute to six-hour backoff range.

An abandoned probe produced no auth answer at all, so I treat the lapse like `ReleaseProbe` and not like a failure. The backoff, `_consecutiveFailures`, `_openUntilUtc` and the sign-in latch are all left alone. Counting it as a failure would double the backoff, or re-arm it, for something that says nothing about credentials. A lost request is network-shaped, and the existing contract already sends network errors down the release path. Mirroring that keeps the state machine honest. I add a line to the class summary describing this open-to-open transition, so the documented machine stays complete.

I considered whether expiry should happen lazily inside `TryAcquire` or be computed wherever the flag is read. `TryAcquire` is the only place that changes state on the caller's behalf, so it does the clearing. It calls a small helper that resets the flag and deadline and bumps a counter. The read-only properties must not mutate, so they use a second helper, `IsProbeLive(now)`, which is `_probeInFlight && now < _probeDeadlineUtc`. `IsSuspended` switches to that helper. Otherwise it would keep reporting suspension after the lease lapsed, while `TryAcquire` would already grant a probe. The client exposes `IsAuthSuspended` from this property, and the two must agree.

For diagnostics I expose three read-only values: `ProbeInFlight` (a live probe exists), `ProbeDeadlineUtc` (null unless a live probe exists) and `AbandonedProbes` (probes that lapsed since the last successful login). The last one lets a status screen or log tell "waiting on a hung request" apart from "waiting out the backoff". It resets in `RecordSuccess` alongside the other counters, because that is the point where the gate forgets its history.

Each place that clears `_probeInFlight` today also has to clear the deadline: `RecordSuccess`, `RecordAuthFailure`, `ReleaseProbe` and `RestoreSignInNeeded`. A leftover deadline is harmless while the flag is false, because `IsProbeLive` checks the flag first. Resetting it anyway keeps `ProbeDeadlineUtc` meaningful and keeps the invariant simple: a deadline exists only while a probe is held.

One edge case is a lapsed probe whose caller reports back late. If it reports a 401, `RecordAuthFailure` runs as it does today. It clears whatever probe is held, possibly the successor's, and because `now >= _openUntilUtc` still holds after any granted probe, the 401 counts and the backoff grows. A real 401 is real evidence about credentials, so recording it is correct even if it arrives late. If the late caller calls `ReleaseProbe`, it may release the successor's lease, which at worst lets one extra probe run in parallel. Fixing that properly would need a probe identity passed through the public API, which would change every caller. That is out of scope here, and I note the limitation in the `ReleaseProbe` summary.

Another edge case is a backward clock jump while a probe is held. The comparison `now < _probeDeadlineUtc` then keeps the lease alive longer than the timeout. This is the same weakness `_openUntilUtc` already has, so the new lease is no worse than the existing window. `RestoreSignInNeeded` already clears the probe on restart, and it keeps doing so, now including the deadline. A restored gate therefore never starts with a phantom lease, and restoring does not touch `AbandonedProbes`.

`TryAcquire` now reads the clock once at the top instead of only after the in-flight check. The closed-gate path still returns `Allow` before any clock read, so its behaviour and cost are unchanged. For an open gate with a live probe the result is still `Blocked`. For an open gate inside the window it is still `Blocked`. For an open gate after the window with no probe it is still `Probe`. The only new outcome is `Probe` where a stale lease used to force `Blocked`. Its summary comment is updated to say so, because "all other callers are Blocked" is no longer quite true.

Tests should use the injectable clock. Open the gate, advance past the window and take a probe. Just before the deadline, expect `Blocked`, `IsSuspended` true and `ProbeInFlight` true. At the deadline, expect `IsSuspended` false, `ProbeInFlight` false and `ProbeDeadlineUtc` null, then a `Probe` from `TryAcquire` with `AbandonedProbes` at 1. `CurrentBackoff` and `ConsecutiveFailures` should be unchanged by the lapse.

Further tests: a 401 after a re-granted probe still doubles the backoff. `RecordSuccess` zeroes `AbandonedProbes`. A constructor given a zero `probeTimeout` throws. A gate built with no arguments behaves exactly as before for every sequence that never lets a probe lapse.

Sign-in-needed gates get the same lease. A lapse there re-allows one probe after the six-hour window, just as a release would. The notice logic in `RecordAuthFailure` is untouched, so no extra user-facing notice comes from a lapse.

@@ -13,6 +13,9 @@
 ///   open   -> sign-in needed once a rejection that requires sign-in has been observed;
 ///                            backoff pins to the cap. A later recoverable 401 never
 ///                            downgrades it back to recoverable.
+///   open   -> open           when a granted probe never reports back (no success, 401 or
+///                            release) within the probe timeout; the lease lapses without
+///                            touching the backoff and the next caller may probe again
 ///   open   -> closed         on a successful login
 /// </summary>
 public sealed class AuthFailureGate
@@ -20,9 +23,16 @@
     public static readonly TimeSpan DefaultInitialBackoff = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan DefaultMaxBackoff = TimeSpan.FromHours(6);
 
+    /// <summary>
+    /// How long a granted probe may stay unanswered before it is treated as abandoned.
+    /// Generous on purpose: a probe can be an upload, which may legitimately run for minutes.
+    /// </summary>
+    public static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromMinutes(10);
+
     private readonly Func<DateTime> _utcNow;
     private readonly TimeSpan _initialBackoff;
     private readonly TimeSpan _maxBackoff;
+    private readonly TimeSpan _probeTimeout;
     private readonly object _lock = new();
 
     private bool _open;            // suspended after a 401
@@ -32,17 +42,22 @@
     private DateTime _openUntilUtc; // no probe before this instant
     private bool _requiresSignIn;  // permanent until a successful login
     private bool _notified;        // one user-facing notice until the next successful login
+    private DateTime _probeDeadlineUtc; // an unanswered probe lapses at this instant
+    private int _abandonedProbes;  // probes that lapsed without any outcome since the last login
 
     public AuthFailureGate(
         Func<DateTime>? utcNow = null,
         TimeSpan? initialBackoff = null,
-        TimeSpan? maxBackoff = null)
+        TimeSpan? maxBackoff = null,
+        TimeSpan? probeTimeout = null)
     {
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
         _initialBackoff = initialBackoff ?? DefaultInitialBackoff;
         _maxBackoff = maxBackoff ?? DefaultMaxBackoff;
+        _probeTimeout = probeTimeout ?? DefaultProbeTimeout;
         if (_initialBackoff <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(initialBackoff));
         if (_maxBackoff < _initialBackoff) throw new ArgumentOutOfRangeException(nameof(maxBackoff));
+        if (_probeTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(probeTimeout));
     }
 
     /// <summary>True while the gate is open after an auth rejection.</summary>
@@ -51,13 +66,19 @@
         get { lock (_lock) return _open; }
     }
 
-    /// <summary>True while outbound work must not run: gate open and no allowed probe now.</summary>
+    /// <summary>
+    /// True while outbound work must not run: gate open and no allowed probe now. A probe
+    /// whose lease has lapsed no longer counts as in flight.
+    /// </summary>
     public bool IsSuspended
     {
         get
         {
             lock (_lock)
-                return _open && (_probeInFlight || _utcNow() < _openUntilUtc);
+            {
+                var now = _utcNow();
+                return _open && (IsProbeLive(now) || now < _openUntilUtc);
+            }
         }
     }
 
@@ -85,22 +106,53 @@
             lock (_lock)
                 return _open ? _openUntilUtc : null;
         }
+    }
+
+    /// <summary>True while a granted probe awaits its outcome and its lease has not lapsed.</summary>
+    public bool ProbeInFlight
+    {
+        get { lock (_lock) return IsProbeLive(_utcNow()); }
+    }
+
+    /// <summary>UTC instant the current probe lease lapses; null when no live probe is held.</summary>
+    public DateTime? ProbeDeadlineUtc
+    {
+        get
+        {
+            lock (_lock)
+                return IsProbeLive(_utcNow()) ? _probeDeadlineUtc : null;
+        }
+    }
+
+    /// <summary>Probes that lapsed without any outcome since the last successful login.</summary>
+    public int AbandonedProbes
+    {
+        get { lock (_lock) return _abandonedProbes; }
     }
 
     /// <summary>
     /// Decides whether an outbound upload/refresh may proceed. Closed gate ->
     /// <see cref="AuthGateDecision.Allow"/>. Open gate -> <see cref="AuthGateDecision.Probe"/>
     /// only for the first caller after the backoff window elapsed (the probe itself); all
-    /// other callers are <see cref="AuthGateDecision.Blocked"/>.
+    /// other callers are <see cref="AuthGateDecision.Blocked"/> while that probe's lease is
+    /// live. A probe left unanswered past the probe timeout is treated as abandoned: its
+    /// lease lapses without changing the backoff and the next caller gets a fresh probe.
     /// </summary>
     public AuthGateDecision TryAcquire()
     {
         lock (_lock)
         {
             if (!_open) return AuthGateDecision.Allow;
-            if (_probeInFlight) return AuthGateDecision.Blocked;
-            if (_utcNow() < _openUntilUtc) return AuthGateDecision.Blocked;
+            var now = _utcNow();
+            if (_probeInFlight)
+            {
+                if (now < _probeDeadlineUtc) return AuthGateDecision.Blocked;
+                // The previous probe never reported back; let its lease lapse.
+                ExpireProbe();
+            }
+            if (now < _openUntilUtc) return AuthGateDecision.Blocked;
             _probeInFlight = true;
+            _probeDeadlineUtc = now + _probeTimeout;
             return AuthGateDecision.Probe;
         }
     }
@@ -112,6 +164,8 @@
         {
             _open = false;
             _probeInFlight = false;
+            _probeDeadlineUtc = default;
+            _abandonedProbes = 0;
             _consecutiveFailures = 0;
             _currentBackoff = TimeSpan.Zero;
             _requiresSignIn = false;
@@ -132,6 +186,7 @@
             var now = _utcNow();
             bool countsAsFailure = _probeInFlight || now >= _openUntilUtc;
             _probeInFlight = false;
+            _probeDeadlineUtc = default;
 
             if (requiresSignIn) _requiresSignIn = true;
 
@@ -165,12 +220,15 @@
     }
 
     /// <summary>Releases a probe that never reached a decisive auth answer (network/server
-    /// error) so the next attempt is not deadlocked as "probe in flight".</summary>
+    /// error) so the next attempt is not deadlocked as "probe in flight". A release arriving
+    /// after the probe's lease already lapsed may release the successor probe; at worst one
+    /// extra probe then runs alongside it.</summary>
     public void ReleaseProbe()
     {
         lock (_lock)
         {
             _probeInFlight = false;
+            _probeDeadlineUtc = default;
         }
     }
 
@@ -191,6 +249,7 @@
                 : until.ToUniversalTime();
             _open = true;
             _probeInFlight = false;
+            _probeDeadlineUtc = default;
             _requiresSignIn = true;
             _notified = true; // restored from disk: do not re-notify until a new sign-in
             if (_consecutiveFailures < 1) _consecutiveFailures = 1;
@@ -199,6 +258,18 @@
         }
     }
 
+    // Caller holds _lock. A held probe counts only until its lease deadline.
+    private bool IsProbeLive(DateTime now) => _probeInFlight && now < _probeDeadlineUtc;
+
+    // Caller holds _lock. An abandoned probe gave no auth answer, so the backoff, failure
+    // count and sign-in latch are left exactly as they were (same as a release).
+    private void ExpireProbe()
+    {
+        _probeInFlight = false;
+        _probeDeadlineUtc = default;
+        _abandonedProbes++;
+    }
+
     /// <summary>Alias for <see cref="RecordSuccess"/>.</summary>
     public void Reset() => RecordSuccess();
 }
